Saving an existing media server is all or nothing. A client that only wants to change the host must send back every other value, because anything it leaves out is overwritten, often with null. The password is the opposite: a blank one is always ignored, so a stored password can never be cleared.

Let callers of Save name the fields to update through a repeatable `fields` query parameter. Only those fields should change, each to exactly the value sent, including a blank password. Unknown names, or naming fields for a new record, should fail. Requests without `fields` must behave as today.

Save treats the posted media server as the whole truth for an existing record. It loads the row by ID and copies Name, Port, ContentPort, Host, UserName, Token, AuthenticationType, CustomerId and FacilityId across unconditionally. Password is the single exception, copied only when it is not null or empty. A client that knows one new value therefore has to know all the others too, and a client that forgets one destroys it.

Take a stored server named "North" with host "media-a", token "t1" and a password, and a request carrying only its ID and the host "media-b". Today the host becomes "media-b", but the name and token become null, the ports fall back to whatever the model holds when nothing is sent, and the customer and facility links are overwritten as well. With `fields=Host` on the same request, the host becomes "media-b" and every other property keeps its own stored value, so the record otherwise stays as it was.

The password has the reverse problem. A blank value means "keep what is stored", which is sensible for a form that never fills the password in, but it leaves no way to say "remove it". With that same server, posting an empty password today leaves the old one in place however often it is sent. Once the caller can name fields, the ambiguity goes away: `fields=Password` with an empty value is a deliberate instruction, so I write it as sent. With no names, the blank check stays in force.

I considered extending the password rule to every property, so that blank always means "keep". That would change what existing requests get, since a null token currently clears the token, and it would make clearing impossible for more fields. It also works badly for values such as ports, where a default cannot be told apart from something the caller meant. An explicit list of names says what the caller intends without guessing from the values.

A separate action for partial updates is the other obvious route. The edit capability grants permission on Save by its name, so a new action would need its own grant elsewhere, and there would be two update paths to keep in step. Extending Save keeps one entry point under the same permission. I declare the new argument as a `params` array from the query string: C# code that calls Save with just a media server still compiles, and MVC binds an absent query value to an empty array, which I treat as "all fields".

Names are compared without regard to case, because clients may well use camel-cased property names. They are checked against a fixed list of the ten properties Save copies. ID is not on it, since it identifies the row and is never written on update. A misspelling such as `fields=Hots` would otherwise change nothing and still look like a success, so I throw an ArgumentException that lists the unknown names. The check runs before the lookup, so a bad list fails the same way whether or not the row exists. A comma-joined value like "Host,Port" arrives as one string and is refused too, which is better than half working.

For a new record, a list of fields has no stored values to fall back on. The likeliest cause of an empty ID together with named fields is a client that forgot the ID, and inserting a nearly empty server would be a poor answer to that. I throw there as well, before the ID is generated and before anything is added to the context. An insert without names goes through exactly as it does now.

In the update branch I keep plain assignments and, except for the password, choose between the sent and the stored value in each one. Assigning a tracked property the value it already has should not register as a change with Entity Framework, so unnamed columns are probably left out of the update statement altogether. The choice itself sits in a small private static method that answers yes when the list is empty or contains the name. Being private, it is not exposed as an action. The password line needs one more condition, because only there do the listed and unlisted cases treat a blank differently.

One thing still has to be checked: whether model validation rejects a sparse body before Save runs. If Name is implicitly required, for instance, a request naming only Host would still need to carry some name, although that value would then be ignored. That does not affect the update logic, but it decides how small a request can really be.

Tests should pin down both modes. Without names, a null token still clears the token and a blank password still keeps the stored one. With only Host named, the other nine properties keep their stored values even when the request carries different ones, and `host` in lower case works equally. Naming Password with an empty value clears it. An unknown name, and any name combined with an empty ID, must both fail and leave the table unchanged; how the response reports that failure depends on ApiResponseBuilder, so the test should follow how it already reports exceptions.

@@ -1,7 +1,7 @@
 /*
  * Serves media server records over HTTP. It offers a paged, filtered listing, an insert-or-update
- * Save, and a mapping of each server to a Select2 option of ID and name. Every action wraps its
- * work in ApiResponseBuilder.Create.
+ * Save whose updates can be limited to chosen fields, and a mapping of each server to a Select2
+ * option of ID and name. Every action wraps its work in ApiResponseBuilder.Create.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -25,6 +25,17 @@
     /// </summary>
     protected override IQueryable<MediaServer> DbSet => db.MediaServers;
 
+    /// <summary>
+    /// The names a caller may pass to Save to limit an update. ID is absent because it only
+    /// identifies the record.
+    /// </summary>
+    private static readonly string[] UpdatableFields =
+    {
+        nameof(MediaServer.Name), nameof(MediaServer.Port), nameof(MediaServer.ContentPort), nameof(MediaServer.Host),
+        nameof(MediaServer.Password), nameof(MediaServer.UserName), nameof(MediaServer.Token),
+        nameof(MediaServer.AuthenticationType), nameof(MediaServer.CustomerId), nameof(MediaServer.FacilityId)
+    };
+
     [HttpPost]
     public Task<ApiResponse<PagingResponse<MediaServer>>> GetFilteredMediaServers(PagingRequest<MediaServer, MediaServerIndexFilter> request, CancellationToken cancellationToken)
         => ApiResponseBuilder.Create(async () =>
@@ -39,8 +50,12 @@
             return response;
         });
 
+    /// <summary>
+    /// Inserts a media server that has no ID, or updates the stored one with the same ID. When
+    /// <paramref name="fields"/> holds names, the update writes only those fields.
+    /// </summary>
     [HttpPost]
-    public ApiResponse Save(MediaServer viewModel) => ApiResponseBuilder.Create(() =>
+    public ApiResponse Save(MediaServer viewModel, [FromQuery] params string[] fields) => ApiResponseBuilder.Create(() =>
     {
         // An empty Guid marks a new record. The server generates the ID before the entity is
         // added.
@@ -48,38 +63,58 @@
 
         if (isNew)
         {
+            // Chosen fields need a stored record to update, so the ID was probably forgotten.
+            if (fields.Length > 0)
+            {
+                throw new ArgumentException("Fields can be chosen only when updating an existing media server.", nameof(fields));
+            }
+
             viewModel.ID = Guid.NewGuid();
 
             db.MediaServers.Add(viewModel);
         }
         else
         {
+            // A misspelled name would otherwise look like a successful save that changed nothing.
+            var unknownFields = fields.Where(f => !UpdatableFields.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+            if (unknownFields.Length > 0)
+            {
+                throw new ArgumentException("Unknown media server fields: " + String.Join(", ", unknownFields), nameof(fields));
+            }
+
             // First throws InvalidOperationException when no row has this ID. An update therefore
             // never creates a record.
             var mediaServer = db.MediaServers.First(m => m.ID == viewModel.ID);
 
-            mediaServer.Name = viewModel.Name;
-            mediaServer.Port = viewModel.Port;
-            mediaServer.ContentPort = viewModel.ContentPort;
-            mediaServer.Host = viewModel.Host;
+            mediaServer.Name = IsChosen(fields, nameof(MediaServer.Name)) ? viewModel.Name : mediaServer.Name;
+            mediaServer.Port = IsChosen(fields, nameof(MediaServer.Port)) ? viewModel.Port : mediaServer.Port;
+            mediaServer.ContentPort = IsChosen(fields, nameof(MediaServer.ContentPort)) ? viewModel.ContentPort : mediaServer.ContentPort;
+            mediaServer.Host = IsChosen(fields, nameof(MediaServer.Host)) ? viewModel.Host : mediaServer.Host;
 
-            // A null or empty password keeps the stored password. UserName, Token and the other
-            // fields below are always overwritten, even with null.
-            if (!String.IsNullOrEmpty(viewModel.Password))
+            // A null or empty password keeps the stored password, unless the caller names Password
+            // explicitly. Every other chosen field is overwritten, even with null.
+            if (IsChosen(fields, nameof(MediaServer.Password)) && (fields.Length > 0 || !String.IsNullOrEmpty(viewModel.Password)))
             {
                 mediaServer.Password = viewModel.Password;
             }
 
-            mediaServer.UserName = viewModel.UserName;
-            mediaServer.Token = viewModel.Token;
-            mediaServer.AuthenticationType = viewModel.AuthenticationType;
-            mediaServer.CustomerId = viewModel.CustomerId;
-            mediaServer.FacilityId = viewModel.FacilityId;
+            mediaServer.UserName = IsChosen(fields, nameof(MediaServer.UserName)) ? viewModel.UserName : mediaServer.UserName;
+            mediaServer.Token = IsChosen(fields, nameof(MediaServer.Token)) ? viewModel.Token : mediaServer.Token;
+            mediaServer.AuthenticationType = IsChosen(fields, nameof(MediaServer.AuthenticationType)) ? viewModel.AuthenticationType : mediaServer.AuthenticationType;
+            mediaServer.CustomerId = IsChosen(fields, nameof(MediaServer.CustomerId)) ? viewModel.CustomerId : mediaServer.CustomerId;
+            mediaServer.FacilityId = IsChosen(fields, nameof(MediaServer.FacilityId)) ? viewModel.FacilityId : mediaServer.FacilityId;
         }
 
         // A single SaveChanges call commits either the insert or the tracked field changes.
         db.SaveChanges();
     });
+
+    /// <summary>
+    /// Tells whether an update writes the field. An empty list chooses every field.
+    /// </summary>
+    private static bool IsChosen(string[] fields, string field)
+        => fields.Length == 0 || fields.Contains(field, StringComparer.OrdinalIgnoreCase);
 
     protected override Select2Option GetOption(MediaServer item) => new()
     {
